Every prefab that loads successfully stays kept until someone unloads it by name, so a caller that needs one only once must follow up with an unload. Let a request say that its bundle should not be kept. Existing requests must behave as they do today.

GetPrefabFromAsset takes a name, a callback parameter and a callback, and hands all three to LoadPrefab. Once Resources.Load returns a prefab, it goes into loadedBundles under its name without any condition. That suits something requested over and over, but a request has no say in it. Park, Post and ParkEntityComponent already call UnloadAssetBundle with false for prefabs they want forgotten but not destroyed, so a one-off need is real, and today it takes a second call at the right moment.

I could have the loader call UnloadAssetBundle itself once the callback has returned. That has a side effect I don't want: if another caller has loaded the same name and relies on it being kept, the one-off request throws that entry away. Deciding at the point of storing is cleaner. A request that doesn't want the bundle kept simply never writes to loadedBundles, and whatever is already there stays. I make it an optional keepLoaded parameter at the end, defaulting to true, so calls with three arguments still compile and still store the prefab.

Take a first request for "Bench" that finds its prefab. Now, loadedBundles["Bench"] is set whatever the caller intends. With the new parameter left out, the same happens. With keepLoaded false, the callback should still get the prefab, but no "Bench" entry is made, so a later request has to load it again. If "Bench" was kept by an earlier request, a one-off request leaves that entry alone, which means false is not a way to unload something. The comment on the method has to say so, and the class summary, which promises that a loaded bundle is kept, needs the exception too.

A test should pin down three things: a default request leaves an entry, a one-off request for a fresh name leaves none while still delivering the prefab, and a one-off request after a default one leaves the existing entry in place. Callers that now pair a load with an unload can move over later, though each needs checking first, since their unload may also be meant to drop an entry that somebody else made.

@@ -9,7 +9,7 @@
 /// prefab, named after it. The bundles can be read once RegisterResources has run (when the park
 /// loads). A load is asynchronous: the callback gets its parameter back with the prefab on a
 /// later frame, or with null when the prefab cannot be loaded. A loaded bundle is kept for the
-/// next request until it is unloaded.
+/// next request until it is unloaded, unless the request asks not to keep it.
 /// </summary>
 public static class ResourceLoader
 {
@@ -24,12 +24,17 @@
 		resourcesRegistered = true;
 	}
 
-	public static void GetPrefabFromAsset(string assetName, object callbackParameter, Action<object, GameObject> callback)
+	/// <summary>
+	/// Loads a prefab and hands it to the callback. With keepLoaded false the bundle is not kept
+	/// for the next request, so it needs no unloading afterwards. A bundle that an earlier
+	/// request has kept stays kept either way.
+	/// </summary>
+	public static void GetPrefabFromAsset(string assetName, object callbackParameter, Action<object, GameObject> callback, bool keepLoaded = true)
 	{
-		CoroutineRunner.RunCoroutine(LoadPrefab(assetName, callbackParameter, callback));
+		CoroutineRunner.RunCoroutine(LoadPrefab(assetName, callbackParameter, callback, keepLoaded));
 	}
 
-	private static IEnumerator LoadPrefab(string assetName, object callbackParameter, Action<object, GameObject> callback)
+	private static IEnumerator LoadPrefab(string assetName, object callbackParameter, Action<object, GameObject> callback, bool keepLoaded)
 	{
 		yield return null;
 
@@ -48,7 +53,11 @@
 			prefab = Resources.Load<GameObject>(assetName);
 			if (prefab != null)
 			{
-				loadedBundles[assetName] = prefab;
+				// A request for one use only leaves the kept bundles as they are.
+				if (keepLoaded)
+				{
+					loadedBundles[assetName] = prefab;
+				}
 			}
 			else
 			{
